An NPC loses track of its own conversation. If the player leaves or re-enters its trigger mid-talk, or playerNotTouching is called, isInConversation is cleared. The end of that talk then skips the cooldown, the idle animation, the rewards and the return of inGame to true. A conversation that ends at once, one that never starts, and a talk press while IsPaused is set can also leave inGame false or the NPC stuck in its talking pose. Every talk should finish properly wherever the player stands, and a press that starts nothing should leave the game playable.

The whole life of a talk hangs on isInConversation. StartDialogue sets it, and OnConversationEnded returns at once when it is false. Everything that finishes a talk sits behind that early return: inGame going back to true, the cooldown, the Mining or Daydream animation, the Collect(3) reward, the connected hint and the removal of a glitch object. If the flag is lost early, all of that is lost with it.

The flag is easy to lose. OnTriggerEnter clears it when the player walks in, and playerNotTouching clears it when the player walks out. Its own comment says it is also called from the pause menu on mouse over. Neither of these events says anything about the conversation, which may still be running. Proximity and talking are separate facts, and playerTouching already records the first one.

Take a mining NPC with powerUp set and, say, maxCooldown at 3. The player starts a talk, steps out of the trigger, and the conversation then runs to its natural end. Under the present lines the step outside sets the flag to false, so the handler returns immediately. inGame stays false from the start of the talk, Mining stays false, the cooldown is not set to 3 and Collect(3) is never called. With the flag left alone, the same sequence gives inGame true, Mining true, a cooldown of 3 and one Collect(3).

So the trigger methods should stop touching the flag. I considered having them finish the talk themselves on exit, but that would give the reward while the dialogue is still on screen and would put the NPC back to mining in the middle of a sentence. Stopping the conversation on exit would change how talks play, which nobody asks for. Letting the flag last until the conversation is over is the smallest rule that matches what the handler expects.

Removing those resets does take away an accidental safety net. If StartConversation is called and no conversation becomes active, no end event follows, and today the next trigger crossing quietly clears the stale flag. Without that, the flag would linger until some other conversation ended, and this NPC would then collect a reward for a talk it never had. The start therefore has to recognise that case itself.

After StartConversation returns there are three possibilities. A conversation is active, which is the normal case. Or it has already ended and the handler has cleared the flag. Or none started, and the flag is still set while IsConversationActive is false. Only the last one needs undoing, and the two conditions together single it out. I return the NPC to idle there but give no cooldown and no reward, because no talk took place and the player should be able to try again.

The order inside StartDialogue is a second cause. The existing comment says the flag is set early so that a conversation ending at once is still recognised, yet the animation change comes after StartConversation. For a daydreaming NPC whose conversation ends inside that call, the handler sets Daydream to true and inGame to true. Then StartDialogue sets Daydream to false, and BeginDialogue sets inGame to false. Nothing later corrects either value for that talk.

Doing all the preparation before StartConversation fixes this. For the same daydreaming NPC, Daydream goes false and inGame goes false first, then the handler turns both to true, and nothing afterwards writes over them. The large squish moves ahead of the call as well, so the start of the conversation is followed by nothing except the check for one that did not start. In an ordinary talk the squish still plays on the same talk press.

BeginDialogue's own inGame assignment has to go for the same reason, and it causes a further fault. When IsPaused is set, StartDialogue skips its body, but BeginDialogue still sets inGame to false, with no conversation whose end could set it back. I know that UICamera sets IsPaused to true on an NPC, so this state does occur. StartDialogue already sets inGame to false whenever it really starts something, so the second write is redundant in the good case and wrong in the others.

The handler must also be attached when a conversation ends inside the start call. The header says Update keeps it subscribed, but I would rather not depend on an Update pass having done so before the first talk. Subscribing again just before the start, with the usual remove and then add, leaves exactly one subscription. Without it, an immediate end that went unheard would look like a talk that never started, and the reward would be skipped.

Both the normal end and the failed start need the same return to idle, so I split that out of OnConversationEnded: clear the flag, restore inGame, restore the animation and the bag sprite. Rewards, hint and glitch object removal go into a separate step that only a real end reaches. The preparation gets a matching method, which puts the two halves of the state side by side. The animation code itself keeps its conditions, including the bag being optional.

OnEnable also sets Mining or Daydream to true without looking at the flag. An NPC that is disabled and enabled again during its own talk would go back to mining while it is speaking. Now that the flag can be trusted for the whole talk, OnEnable can skip the idle animation when it is set, and the end of the conversation turns it on. On a first enable, with the flag false, the result is as before.

The visible difference for other code is that isInConversation stays true after playerNotTouching or a trigger crossing while the conversation runs. RestartUI loops over the NPCs that are present, and I still have to check whether it relies on the flag being dropped there, for instance if a restart stops a running conversation. If it does, the reward would now be given at that point, which is probably harmless just before a reload but worth confirming.

Tests should pin the walk-away case first: leave the trigger mid-talk, let the conversation end, and expect the cooldown, the animation, inGame true and a single Collect(3). The same should hold after leaving and re-entering. A conversation that ends at once should leave inGame true and the idle animation on. One that does not start should do the same with no cooldown and no reward. A talk press while IsPaused is set should leave inGame at whatever value it had.

@@ -3,10 +3,11 @@
  * idle. A trigger collider tagged Player marks the player as touching. Update then shows the
  * prompt, and on the talk action CheckInputDevice stores the active device in a Lua variable,
  * after which BeginDialogue starts the conversation named by the attached DialogueSystemTrigger.
- * isInConversation links that start to OnConversationEnded, which Update keeps subscribed and
- * which restores animations, starts the talk cooldown and gives one-off rewards. Blink and Device
- * triggers run on timers, and a scale-and-position squish coroutine plays on a repeating invoke
- * and whenever a conversation starts.
+ * isInConversation is set at that start and stays set until the conversation is over, wherever the
+ * player goes meanwhile. It tells OnConversationEnded, which Update keeps subscribed, that the
+ * conversation was this NPC's, so that it restores animations, starts the talk cooldown and gives
+ * one-off rewards. Blink and Device triggers run on timers, and a scale-and-position squish
+ * coroutine plays on a repeating invoke and whenever a conversation starts.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -125,7 +126,9 @@
 		talk.Enable();
 		StopConversationEarly.Enable();
 
-        if (hasAnimator)
+        // An NPC enabled again during its own conversation stays in its talking pose; ReturnToIdle
+        // starts the idle animation once the talk is over.
+        if (hasAnimator && !isInConversation)
         {
             if (startIsMining)
             {
@@ -250,13 +253,25 @@
     /// </summary>
     private void OnConversationEnded(Transform actor)
     {
-        // Leaving or re-entering the trigger clears this flag, so a conversation that ends after
-        // that skips the cooldown, animation restore and rewards.
+        // The flag lasts as long as the conversation, so a player who has walked away in the
+        // meantime still gets the cooldown, animation restore and rewards.
         if (!isInConversation)
             return;
+
+        ReturnToIdle();
+        currentCooldown = maxCooldown;
+        ApplyConversationResults();
+    }
+
+    /// <summary>
+    /// Counterpart of EnterConversation: gives control back to the game and restores the idle
+    /// animation. Also used when a conversation could not be started, so it gives no rewards and
+    /// starts no cooldown.
+    /// </summary>
+    private void ReturnToIdle()
+    {
         isInConversation = false;
         GameManager.Instance.inGame = true;
-        currentCooldown = maxCooldown;
 
         if (hasAnimator)
         {
@@ -279,7 +294,14 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// What a finished conversation leaves behind: the power-up, the hint change and the removal of
+    /// a glitch object.
+    /// </summary>
+    private void ApplyConversationResults()
+    {
         // poweredUp limits the Collect(3) reward to one per NPC instance.
         if (powerUp && !poweredUp)
         {
@@ -305,8 +327,8 @@
    
     private void StartDialogue(string conversationName)
     {
-        // While IsPaused is set, a talk press starts nothing and sets no flag, although
-        // BeginDialogue still sets inGame to false.
+        // While IsPaused is set, a talk press starts nothing and sets no flag, and inGame keeps the
+        // value it had, because no conversation end would follow to restore it.
         if (IsPaused == false)
         {
             // The volume is read from the SFX setting on every start, so a changed setting applies
@@ -315,30 +337,48 @@
                 audioSource.volume = AudioManager.Instance.GetSFXMultipliedVolume();
             audioSource?.Play();
 
-            GameManager.Instance.inGame = false;
-            // Set before StartConversation so that OnConversationEnded recognises this NPC even if
-            // the conversation ends at once.
-            isInConversation = true;
+            // All of this comes before StartConversation. A conversation that ends at once runs
+            // OnConversationEnded inside that call, and nothing may overwrite what it restores.
+            EnterConversation();
+            PlayLargeSquish();
+
             DialogueManager.StartConversation(conversationName, playerCharacter.transform, gameObject.transform);
 
-            // Mining or daydreaming stops while talking, and OnConversationEnded sets the same
-            // bool back to true.
-            if (hasAnimator)
-            {
-                if (startIsMining)
-                {
-                    animator.SetBool("Mining", false);
-                    if (bag != null)
-                        bag.UpdateSprite(true);
-                }
-                else if (startIsDaydreaming)
-                {
-                    animator.SetBool("Daydream", false);
-                }
-            }
-
-
-            PlayLargeSquish();
+            // A flag that is still set with no conversation active means that none was started. No
+            // end will follow, so the NPC goes back to idle here and the player can try again.
+            if (isInConversation && !DialogueManager.IsConversationActive)
+                ReturnToIdle();
+        }
+    }
+
+    /// <summary>
+    /// Takes control away from the game, marks this NPC as the one talking and stops its idle
+    /// animation. ReturnToIdle is the counterpart.
+    /// </summary>
+    private void EnterConversation()
+    {
+        // Makes sure the end is heard even if it comes before the next Update. Removing before
+        // adding keeps exactly one subscription.
+        DialogueManager.instance.conversationEnded -= OnConversationEnded;
+        DialogueManager.instance.conversationEnded += OnConversationEnded;
+
+        GameManager.Instance.inGame = false;
+        isInConversation = true;
+
+        // Mining or daydreaming stops while talking, and ReturnToIdle sets the same bool back to
+        // true.
+        if (hasAnimator)
+        {
+            if (startIsMining)
+            {
+                animator.SetBool("Mining", false);
+                if (bag != null)
+                    bag.UpdateSprite(true);
+            }
+            else if (startIsDaydreaming)
+            {
+                animator.SetBool("Daydream", false);
+            }
         }
     }
 
@@ -360,7 +400,6 @@
         {
             playerTouching = true;
             interactMessage.SetActive(true);
-            isInConversation = false;
         }
     }
     
@@ -374,7 +413,8 @@
     {
         playerTouching = false;
         interactMessage.SetActive(false);
-        isInConversation= false;
+        // isInConversation is left alone: the conversation may still be running, and its end has to
+        // find the flag set.
     }
 
     private void CheckInputDevice()
@@ -418,8 +458,9 @@
     private void BeginDialogue(bool cursorNeeded)
     {
         // The conversation title comes from the DialogueSystemTrigger on this same GameObject.
+        // inGame is not touched here, because the conversation may already be over, or may not have
+        // started at all, when StartDialogue returns.
         StartDialogue(gameObject.GetComponent<DialogueSystemTrigger>().conversation.ToString());
-        GameManager.Instance.inGame = false;
     }
 
 
